When the app is started from a link that carries too few comma-separated fields, most commands crash on startup: the branch indexes a field that is not there and the exception escapes before anything useful happens. An unknown or empty command does nothing at all and the app quietly closes. Users who mistype or truncate a link get no hint of what went wrong. Each command should check that its required fields are present before it does any work. When they are missing, or the command is not recognised, the user should be told what the link should look like, and the app should then close cleanly.

Application_StartUp unescapes the single argument, removes the "importcentre:" prefix, splits it on commas into `s`, and switches on `s[0].ToUpper()`. The fields after the command are read by position with plain indexing: XBRL reads `s[1]` to `s[3]`, MSCOADSTESTING reads `s[1]` and `s[2]`, PRIVYSEAL reads `s[1]` to `s[4]`, CHANGES reads `s[2]`, and MSCOA, PHOENIX, GENERIC, SAPB1 and ITS each read `s[1]`. The comment above the split states the consequence: any branch that indexes past the supplied count throws IndexOutOfRangeException, and only GENERIC guards its optional field, with a try/catch. Nothing catches that exception in the startup handler, so a short link kills the app with an unhandled exception. By then some branches have already written shared state. XBRL, for example, sets `GlobalVariables.sPath` from `s[1]` and then fails on `s[2]`.

A concrete case is "importcentre:XBRL,C:\x.ac". After the split, `s` is ["XBRL", "C:\x.ac"]. The branch assigns `GlobalVariables.sPath = "C:\x.ac"` and then `XBRLVariables.sPath = s[2]` throws. The user sees a crash and nothing explains what was missing. With "importcentre:FOO", `s[0]` is "FOO". No case matches, the switch falls out, the final check sees a command other than MSCOA or MSDYNAMICS and shuts down. Nothing tells the user the command was wrong. The same silent exit happens for a bare "importcentre:", because Split then gives a single empty string.

My plan is a small private static helper. It takes `s`, the number of fields the command needs after its name, and a usage string. If `s.Length - 1` is at least the required count it returns true. Otherwise it shows a MessageBox that names the command, the expected count, the actual count and the expected link format, and then returns false. Every branch that indexes fields calls it first and `break`s when it returns false. Control then reaches the shutdown at the end as it does today. Split always returns at least one element, so `s[0]` is safe to use inside the helper's message.

I prefer this to wrapping the whole switch in a try/catch for IndexOutOfRangeException. A blanket catch would also swallow index errors raised inside the import code and blame them on the link. It would also still let XBRL half-populate the globals before failing. Checking up front means no field is touched until the count is known to be enough, and the message can say exactly what the link should look like for that command. The per-branch checks also document each command's positional contract next to the code that reads it, which the current code only shows implicitly through the indexes.

The required counts come straight from the highest index each branch reads: 3 for XBRL, 1 for MSCOA, 2 for MSCOADSTESTING, 1 for PHOENIX, 1 for GENERIC, 1 for SAPB1, 4 for PRIVYSEAL, 1 for ITS and 2 for CHANGES. CHANGES reads only the third field, so it needs two fields even though the first is never used, and its usage text shows that. MUNSOFT and VESTA pass the whole array on to the business layer, and MSDYNAMICS and TEST also hand `s` over without indexing it here. Their field requirements are probably enforced, or not, in those classes, so I leave those branches alone rather than guess counts for them. ITSSET reads no fields.

GENERIC no longer needs its try/catch. Once the helper has guaranteed `s[1]`, the optional second field can simply be `s.Length > 2 ? s[2] : ""`. This keeps the existing rule that a missing or empty target falls back to the Generic folder beside the executable. Using an exception to detect a missing field was the awkward part, and the comment there has to be rewritten to match.

There is a trap at the end of the method. The final check keeps the app running whenever the command text is MSCOA or MSDYNAMICS, whether or not a window was actually opened. If MSCOA now breaks early because `s[1]` is missing, that check would still skip the shutdown. The process would linger with no window and nothing to close. So I am replacing the name comparison with a local flag, `bKeepRunning`. It starts false and is set to true only right after `oUI.Show()` in MSCOA and `oUIMSD.Show()` in MSDYNAMICS. The shutdown then runs whenever the flag is false. For valid input the behaviour is identical: those two commands still keep the app open and all others still shut it down. The comment in the MSCOA branch that refers to "the shutdown check at the end excludes this command" has to change to match.

For unknown commands I am adding a `default` case that shows a message naming the unrecognised text and listing the commands the switch handles. The comment above the switch currently says an unmatched command "falls through to the shutdown below". It will say that the command is reported before that shutdown. The header comment at the top of the file gets one sentence saying that malformed links are reported rather than failing. The comment above the split is rewritten too, because its claim about IndexOutOfRangeException will no longer be true.

Under the new code, "importcentre:XBRL,C:\x.ac" gives `s.Length - 1 == 1`, which is less than 3. The user sees "The XBRL command expects 3 field(s) after the command name, but 1 were supplied." followed by the format "importcentre:XBRL,<client path>,<XBRL path>,<URL>". `GlobalVariables.sPath` is left untouched, the branch breaks, and the app shuts down. "importcentre:GENERIC,C:\x.ac" passes the check with one field. `targetgeneric` becomes "" and is then replaced by the Generic folder path, exactly as the catch produced before. "importcentre:MSCOA" shows the usage message, leaves `bKeepRunning` false and shuts down, where today it throws.

Some edge cases need care. Trailing commas count as fields: "importcentre:PRIVYSEAL,a,b,c," splits into five elements, so it passes with `s[4]` equal to "", which is what the current code would also read. The helper checks presence, not content, and I am deliberately not adding emptiness rules that would change what currently works. XBRL and MUNSOFT already call `Current.Shutdown()` inside their branch and then again at the end. An early break in XBRL just skips the inner call, and the final one still runs.

Adding `if` blocks before the first declarations in a switch section is fine in C#. Names like `source`, `spath` and `sPath` are scoped to the whole switch block and stay unique. Each section still ends in `break`, so no fall-through is introduced. MessageBox is already used at startup by CHANGES and TEST, so showing one before any window exists is an established pattern in this handler.

Nothing that calls into this app changes. Links with enough fields produce the same assignments, imports, dialogs and shutdown behaviour as before. The only visible differences are for links that used to crash or exit silently: they now show an explanatory message and then close.

A test should pin down several things. Each field-reading command with one field fewer than it needs shows the message and never reaches its import or form. MSCOA with no fields does not leave the process running. GENERIC with and without its optional second field resolves the target as before. An unknown or empty command produces the unknown-command message, and valid MSCOA and MSDYNAMICS links still keep the app alive.

@@ -4,7 +4,8 @@
  * The first field picks a branch without regard to case, and the remaining fields are positional
  * parameters for that branch. Most branches set shared static path variables, then either run an
  * import or show a modal form. The app then shuts down, except in the two branches that open a
- * non-modal window.
+ * non-modal window. A link with too few fields for its command, or with an unknown command, is
+ * reported to the user with the expected format instead of failing.
  */
 using BusinessLayer;
 using System;
@@ -37,12 +38,16 @@
 				e.Args[0] = e.Args[0].Replace("importcentre:", "");
 			}
 
-			// Fields are positional, so any branch indexing past the supplied count throws
-			// IndexOutOfRangeException; only GENERIC guards its optional field.
+			// Fields are positional, so each branch that reads fields first checks that enough were
+			// supplied and reports the expected format instead of indexing past the end.
 			string[] s = e.Args[0].Split(',');
 
+			// Set only by the branches that actually open a non-modal window and so keep the app
+			// running.
+			bool bKeepRunning = false;
+
 			// Upper-casing makes "xbrl" and "XBRL" reach the same case, and an unmatched command
-			// falls through to the shutdown below.
+			// is reported before the shutdown below.
 			switch (s[0].ToUpper())
 			{
 				case "MUNSOFT":
@@ -52,6 +57,11 @@
 					break;
 
 				case "XBRL":
+
+					if (!HasFields(s, 3, "XBRL,<client path>,<XBRL path>,<URL>"))
+					{
+						break;
+					}
 
 					GlobalVariables.sPath = s[1];
 					XBRLVariables.sPath = s[2];
@@ -63,14 +73,25 @@
 
 				case "MSCOA":
 
+					if (!HasFields(s, 1, "MSCOA,<client path>"))
+					{
+						break;
+					}
+
 					GlobalVariables.sPath = s[1];
 					// This window is shown non-modally and gets every field, which is why the
-					// shutdown check at the end excludes this command.
+					// app is kept running once it has been shown.
 					var oUI = new mSCOAInterface(s);
 					oUI.Show();
+					bKeepRunning = true;
 					break;
 
 				case "MSCOADSTESTING":
+
+					if (!HasFields(s, 2, "MSCOADSTESTING,<client path>,<data strings folder>"))
+					{
+						break;
+					}
 
 					GlobalVariables.sPath = s[1];
 					string sDataStringsFolder = s[2];
@@ -82,6 +103,11 @@
 					break;
 
 				case "PHOENIX":
+
+					if (!HasFields(s, 1, "PHOENIX,<client path>"))
+					{
+						break;
+					}
 
 					string spath = s[1];
 					// The MSPINNER value is set before the import and removed after it, so this
@@ -95,19 +121,15 @@
 
 				case "GENERIC":
 
+					if (!HasFields(s, 1, "GENERIC,<client path>[,<data strings folder>]"))
+					{
+						break;
+					}
+
 					string source = s[1];
-					string targetgeneric;
-					try
-					{
-						// A missing second field throws here and is treated as empty; an empty
-						// target then falls back to the Generic subfolder beside the executable.
-						targetgeneric = s[2];
-					}
-					catch (Exception)
-					{
-						targetgeneric = "";
-
-					}
+					// The second field is optional and is treated as empty when missing; an empty
+					// target then falls back to the Generic subfolder beside the executable.
+					string targetgeneric = s.Length > 2 ? s[2] : "";
 
 					if (targetgeneric == "")
 					{
@@ -134,6 +156,11 @@
 					break;
 
 				case "SAPB1":
+					if (!HasFields(s, 1, "SAPB1,<path>"))
+					{
+						break;
+					}
+
 					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\SAPB1\\SAPB1.exe")
 					{
 						// Quotes inside the field are stripped and the whole value is rewrapped,
@@ -149,9 +176,15 @@
 				case "MSDYNAMICS":
 					var oUIMSD = new MSDynamics(s);
 					oUIMSD.Show();
+					bKeepRunning = true;
 					break;
 
 				case "PRIVYSEAL":
+
+					if (!HasFields(s, 4, "PRIVYSEAL,<path>,<png>,<svg>,<pdf>"))
+					{
+						break;
+					}
 
 					// Four fields after the command are required, each trimmed; ShowDialog blocks
 					// until the login form closes.
@@ -166,6 +199,11 @@
 
 				case "ITS":
 
+					if (!HasFields(s, 1, "ITS,<client path>"))
+					{
+						break;
+					}
+
 					GlobalVariables.sPath = s[1];
 					Type cwTypeITS = Type.GetTypeFromCLSID(new Guid("FF54C0FC-3EB4-11D3-86CA-00105A22894E"));
 					SyvoFen.CWApplication oAppITS = (SyvoFen.CWApplication)Activator.CreateInstance(cwTypeITS);
@@ -232,6 +270,11 @@
 
 				case "CHANGES":
 
+					if (!HasFields(s, 2, "CHANGES,<any>,<client path>"))
+					{
+						break;
+					}
+
 					// Only the third field is read here, and the client argument is passed as
 					// null.
 					SyvoFenImportClass.SetCVDBValue(null, "", "", "IMPORTCHANGE", "TRUE", s[2]);
@@ -249,15 +292,33 @@
 					Test.RunDebugOnFunction(s);
 					MessageBox.Show("Debugging Complete");
 					break;
-			}
-
-			// Only MSCOA and MSDYNAMICS leave the app running, because their windows are
-			// non-modal.
-			if (s[0].ToUpper() != "MSCOA" && s[0].ToUpper() != "MSDYNAMICS")
+
+				default:
+
+					MessageBox.Show("The link does not name a known command: \"" + s[0] + "\"\n\nSupported commands: MUNSOFT, XBRL, MSCOA, MSCOADSTESTING, PHOENIX, GENERIC, SAPB1, VESTA, MSDYNAMICS, PRIVYSEAL, ITS, ITSSET, CHANGES, TEST");
+					break;
+			}
+
+			// Only MSCOA and MSDYNAMICS leave the app running, and only once their non-modal
+			// window has actually been shown.
+			if (!bKeepRunning)
 			{
 				Current.Shutdown();
 			}
 
+		}
+
+		// Returns true when at least iRequired fields follow the command name; otherwise tells the
+		// user what the link should look like so the calling branch can skip the command.
+		private static bool HasFields(string[] s, int iRequired, string sUsage)
+		{
+			if (s.Length - 1 >= iRequired)
+			{
+				return true;
+			}
+
+			MessageBox.Show("The " + s[0].ToUpper() + " command expects " + iRequired + " field(s) after the command name, but " + (s.Length - 1) + " were supplied.\n\nExpected format:\nimportcentre:" + sUsage);
+			return false;
 		}
 	}
 }
